The ONVIF middleware often fails to work out which SOAP action a request carries. It only recognises SOAP 1.2 envelopes. It ignores the SOAPAction header that SOAP 1.1 clients send. It finds nothing when the envelope has a Body but no Header. It appends the action parameter once per Header element. It never records the action when the content type already names one. Later middleware and the recorded request therefore miss actions or see a malformed content type. Every SOAP 1.1 or 1.2 request should yield at most one recorded action, and the content type should carry it exactly once.

The middleware reads the request body, records it, and then tries to find the SOAP action when the content type has no action parameter. It parses the body into an XDocument. It collects every element named Header and every element named Body in the SOAP 1.2 envelope namespace, looking at all descendants. It then loops over the Headers. For each one it either takes the text of the first descendant whose local name is Action, or builds "namespace/localname" from the first descendant of the first Body. Each pass of the loop that finds an action appends another action="…" parameter to the content type and overwrites Request.Action.

Several gaps follow from that shape. The namespace is fixed to the SOAP 1.2 one, so a SOAP 1.1 envelope produces empty Header and Body lists and no action at all. SOAP 1.1 clients normally name the action in a SOAPAction HTTP header, and nothing reads that header. Because the Body fallback sits inside the loop over Headers, an envelope with a Body and no Header never reaches it, and the file's own comment says so. An envelope with two Header elements gets two action parameters. An empty Action element appends action="" instead of falling back to the Body. When the client already put action= in the content type, the whole block is skipped, so Request.Action stays unset even though the action is known.

Two examples show the effect. Take a SOAP 1.2 request with content type "application/soap+xml; charset=utf-8" whose envelope has no Header and whose Body holds GetProfiles in namespace urn:a. Today the header list is empty, the loop never runs, and the content type goes on unchanged. Take a SOAP 1.1 request with content type "text/xml; charset=utf-8" and a SOAPAction header of "urn:a/GetProfiles". Today the content type is non-null and has no "action=", but the parse finds no element in the 1.2 namespace, so again nothing is recorded. With the new code, the first request leaves with "application/soap+xml; charset=utf-8; action="urn:a/GetProfiles"". The second leaves with "text/xml; charset=utf-8; action="urn:a/GetProfiles"". Both set Request.Action to urn:a/GetProfiles.

The cleanest way out is to stop building the content type inside the envelope walk. The middleware should first decide on a single action string, and only then append it once. I am moving the three sources into small private helpers. GetContentTypeAction reads an action the content type already carries. GetSoapActionHeader reads the SOAPAction header. GetEnvelopeAction reads the envelope. The middleware becomes a short decision: take the content type's action if there is one, otherwise the header's, otherwise the envelope's. Append only when the action was not already in the content type, and record any non-empty result.

For the envelope I considered adding the SOAP 1.1 namespace next to the 1.2 one and trying both. Matching by local name against the root element is simpler and covers both versions. The root must be named Envelope, and its namespace is then used to look up its direct Header and Body children. This also stops the old habit of picking up a Header or Body nested anywhere in the document. Only the envelope's own children count. The first child element of the Body is the same element the old code reached through Descendants().ToList()[0], so the built action string for a Body keeps its old form. An operation with no namespace still gives "/GetProfiles".

Inside the Header I keep the old rule of taking the first descendant whose local name is Action, whatever its namespace, because WS-Addressing prefixes vary. I trim its text. If it is empty I fall through to the Body instead of appending action="". That is a deliberate difference: an empty Action element used to produce an empty parameter and an empty Request.Action. Now it yields the operation name, which is what a dispatcher needs.

The SOAPAction header in SOAP 1.1 is a quoted string and may legitimately be "". I strip surrounding whitespace and quotes and treat an empty result as absent, so the envelope still gets a chance. Headers lookups in ASP.NET Core are case-insensitive, and a missing header gives an empty StringValues whose ToString is empty, so no extra null check is needed. I put the header ahead of the envelope because it is what the client declares for dispatch. When both exist they normally agree.

For the content type, the old guard was an ordinal Contains("action="). I keep exactly that test, an ordinal IndexOf of the same text, so every content type that was passed on unchanged before is still passed on unchanged. The only addition is that its value now lands in Request.Action. The parser handles both a quoted value, read up to the closing quote, and a bare token, read up to the next semicolon. The quoted case matters because action URIs can contain characters that a plain split on ';' would cut. If the value turns out empty, nothing is recorded, as before.

The null content type case stays as it is. The whole block is skipped, nothing is appended and Request.Action is not touched, because the outer condition still tests for a non-null ContentType. An empty or non-XML body makes XDocument.Parse throw XmlException. The old code turned that into an empty document and found nothing; the new helper returns null directly, with the same outcome.

The .jpg early exit, the buffering, the rewind of Body.Position and the Request.Set call all stay untouched, since they sit above the replaced block. The final next() call also stays, so the request still continues down the pipeline in every case. The snapshot middleware is unrelated and is not touched.

Comments need to follow the code. The file header describes UseOnvif as taking the action "from the SOAP 1.2 envelope". That is no longer the whole story, so I am rewriting that sentence to name the content type, the SOAPAction header and both envelope versions, and to say the parameter is appended once. The block comment above the condition, which said a content type with an action is passed on unchanged, gets the addition that its action is now recorded. The comments that explained the loop over Headers move, reworded, into the doc comment of the envelope helper, which now carries the urn:a example.

I am adding no new imports. XElement and XNamespace come from System.Xml.Linq, HttpRequest from Microsoft.AspNetCore.Http, and StringComparison from System, all already imported. The public surface of the class is unchanged. UseOnvif and ServeSnapshot keep their signatures, and the new helpers are private. Elsewhere the program calls Extensions.GetNearestMultipleOfEight, which probably lives in another Extensions class, since this one does not define it. Nothing here touches it.

Tests should pin down each source and their order. A SOAP 1.2 envelope with a Header Action must give that action once. Two Header elements must still give a single parameter. A Body without a Header must give "namespace/operation". A SOAP 1.1 envelope must behave the same way. A SOAPAction header, quoted or bare, must win over the envelope, and an empty SOAPAction must fall back to it. A content type that already has action="urn:a/X" must come through unchanged with Request.Action set to urn:a/X. A null content type, an empty body and a non-XML body must pass through with no parameter appended.

@@ -1,10 +1,11 @@
 /*
  * Registers two ASP.NET Core middlewares. UseOnvif reads the body of every request whose path does
  * not end in .jpg, and records it with the client address, path, method and content type on
- * Program.streamServer.OnvifServer.Request. When the content type carries no action parameter, it
- * takes the action from the SOAP 1.2 envelope and appends it to the content type that later
- * middleware sees. ServeSnapshot answers /snapshot.jpg with a JPEG of a frame cached for 500 ms,
- * under a lock shared by all requests.
+ * Program.streamServer.OnvifServer.Request. It also records the SOAP action on that request. When
+ * the content type already carries an action parameter, that value is recorded. Otherwise the
+ * action is taken from the SOAPAction header, or else from the SOAP 1.1 or 1.2 envelope, and is
+ * appended once to the content type that later middleware sees. ServeSnapshot answers
+ * /snapshot.jpg with a JPEG of a frame cached for 500 ms, under a lock shared by all requests.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -45,54 +46,26 @@
                     context.Request.ContentType,
                     body);
 
-                // A null content type, or one that already names an action, is passed on
-                // unchanged. An empty or non-XML body is read as an empty document, so it is passed
-                // on unchanged too.
-                if (context.Request.ContentType != null && !context.Request.ContentType.Contains("action="))
+                // A null content type is passed on unchanged. One that already names an action is
+                // passed on unchanged too, and its action is recorded. Otherwise the action comes
+                // from the SOAPAction header, then from the envelope, and is appended exactly once.
+                // An empty or non-XML body yields no action, so it is passed on unchanged.
+                if (context.Request.ContentType != null)
                 {
-                    XNamespace ns = "http://www.w3.org/2003/05/soap-envelope";
-                    XDocument soapEnvelope;
-                    try
-                    {
-                        soapEnvelope = XDocument.Parse(body);
-                    }
-                    catch (System.Xml.XmlException)
-                    {
-                        soapEnvelope = new XDocument();
-                    }
-
-                    var headers = soapEnvelope.Descendants(ns + "Header").ToList();
-                    var bodies = soapEnvelope.Descendants(ns + "Body").ToList();
-
-                    // With no Header element the loop never runs, so nothing is appended even when
-                    // a Body exists. Each Header found appends its own action parameter.
-                    foreach (var header in headers)
-                    {
-                        // Find the "Action" element
-                        var actionElement = header.Descendants().FirstOrDefault(x => x.Name.LocalName == "Action");
-                        if (actionElement != null)
+                    string action = GetContentTypeAction(context.Request.ContentType);
+                    if (action == null)
+                    {
+                        action = GetSoapActionHeader(context.Request) ?? GetEnvelopeAction(body);
+                        if (action != null)
                         {
                             // Example: "application/soap+xml; charset=utf-8" becomes that value
-                            // followed by the parameter action="<Action text>".
-                            context.Request.ContentType = context.Request.ContentType + $"; action=\"{actionElement.Value}\"";
-                            Program.streamServer.OnvifServer.Request.Action = actionElement.Value;
+                            // followed by the parameter action="<action>".
+                            context.Request.ContentType = context.Request.ContentType + $"; action=\"{action}\"";
                         }
-                        else
-                        {
-                            // Without an Action element, the action is built from the namespace
-                            // and local name of the first element inside the first Body. For
-                            // example, GetProfiles in namespace urn:a gives "urn:a/GetProfiles".
-                            if (bodies.Count() > 0)
-                            {
-                                var descendants = bodies[0].Descendants().ToList();
-                                if (descendants.Count > 0)
-                                {
-                                    string action = string.Format("{0}/{1}", descendants[0].Name.Namespace, descendants[0].Name.LocalName);
-                                    context.Request.ContentType = context.Request.ContentType + $"; action=\"{action}\"";
-                                    Program.streamServer.OnvifServer.Request.Action = action;
-                                }
-                            }
-                        }
+                    }
+                    if (!string.IsNullOrEmpty(action))
+                    {
+                        Program.streamServer.OnvifServer.Request.Action = action;
                     }
                 }
                 // The request always continues down the pipeline, whether or not an action was
@@ -100,6 +73,38 @@
                 await next().ConfigureAwait(false);
             });
             return app;
+        }
+
+        /// <summary>
+        /// Returns the value of the action parameter of a content type without its quotes, or null
+        /// when the content type has no action parameter. Example: for
+        /// application/soap+xml; action="urn:a/GetProfiles" it returns urn:a/GetProfiles.
+        /// </summary>
+        private static string GetContentTypeAction(string contentType)
+        {
+            int start = contentType.IndexOf("action=", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            string rest = contentType.Substring(start + "action=".Length).TrimStart();
+            if (rest.StartsWith("\""))
+            {
+                int close = rest.IndexOf('"', 1);
+                return (close < 0 ? rest.Substring(1) : rest.Substring(1, close - 1)).Trim();
+            }
+            int end = rest.IndexOf(';');
+            return (end < 0 ? rest : rest.Substring(0, end)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the action named by the SOAPAction header of a SOAP 1.1 request, without its
+        /// quotes, or null when the header is missing or empty.
+        /// </summary>
+        private static string GetSoapActionHeader(HttpRequest request)
+        {
+            string value = request.Headers["SOAPAction"].ToString().Trim().Trim('"').Trim();
+            return value.Length > 0 ? value : null;
         }
 
         /// <summary>
@@ -196,5 +201,47 @@
             return ImageCodecInfo.GetImageDecoders()
                 .FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
         }
+
+        /// <summary>
+        /// Reads the SOAP action from a SOAP 1.1 or 1.2 envelope. Header and Body are looked up
+        /// as direct children of the root Envelope, in the root's own namespace, so both envelope
+        /// versions are accepted. A non-empty Action element inside the Header wins. Otherwise the
+        /// action is built from the namespace and local name of the first element inside the Body.
+        /// For example, GetProfiles in namespace urn:a gives "urn:a/GetProfiles". Returns null for
+        /// an empty or non-XML body, or when neither source gives an action.
+        /// </summary>
+        private static string GetEnvelopeAction(string body)
+        {
+            XDocument soapEnvelope;
+            try
+            {
+                soapEnvelope = XDocument.Parse(body);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+
+            XElement envelope = soapEnvelope.Root;
+            if (envelope == null || envelope.Name.LocalName != "Envelope")
+            {
+                return null;
+            }
+            XNamespace ns = envelope.Name.Namespace;
+
+            XElement header = envelope.Element(ns + "Header");
+            var actionElement = header?.Descendants().FirstOrDefault(x => x.Name.LocalName == "Action");
+            if (actionElement != null && actionElement.Value.Trim().Length > 0)
+            {
+                return actionElement.Value.Trim();
+            }
+
+            XElement operation = envelope.Element(ns + "Body")?.Elements().FirstOrDefault();
+            if (operation == null)
+            {
+                return null;
+            }
+            return string.Format("{0}/{1}", operation.Name.Namespace, operation.Name.LocalName);
+        }
     }
 }
